The helpers that clean up text and date cells spread a simple either/or result over nested branches, so a one-line rule takes several lines to read. Make each rule readable at a glance, with every cell value still giving exactly the result it gives today.

GetDataString and GetDataDate each answer one question about a cell: is there a usable value, and if not, return null. The present bodies hide that. GetDataString has a full if/else in which both arms only return, so the else adds a nesting level and nothing more. GetDataDate has a braced if around a single return, followed by a separate return null. In both, the null fallback sits apart from the condition that selects it.

I want each body to be a single return with a conditional expression, so the test, the value and the fallback read together. Dropping only the redundant else would flatten GetDataString, but it would still leave two exits for one choice. Null-conditional trimming alone does not fit either, because s?.Trim() turns a whitespace-only cell into an empty string instead of null. I keep the block bodies and signatures, since both helpers are private and nothing about how they are called needs to move.

The date helper needs the most care. When TryParse fails, dt holds DateTime.MinValue, so the result must still depend on the returned bool. The fallback must also be spelled null: writing default next to dt would make the expression a plain DateTime and quietly give the minimum date. With null, the conditional takes its type from the DateTime? return type, which needs C# 9 or later; the project probably compiles with that already, and a build settles it. Parsing still follows the current culture, as it does now.

For GetDataString, " abc " gives "abc" and "   " gives null, under the present branches and under the conditional alike. For GetDataDate, "2024-03-01" gives that date and "n/a" gives null, both before and after. A test should pin down null, empty, whitespace-only and padded text for the first, and a valid, an empty and an unparseable string for the second, checking that failure is null and not DateTime.MinValue.

@@ -134,14 +134,7 @@
         /// </summary>
         private string GetDataString(string s)
         {
-            if (string.IsNullOrWhiteSpace(s))
-            {
-                return null;
-            }
-            else
-            {
-                return s.Trim();
-            }
+            return string.IsNullOrWhiteSpace(s) ? null : s.Trim();
         }
 
         /// <summary>
@@ -150,11 +143,7 @@
         /// </summary>
         private DateTime? GetDataDate(string s)
         {
-            if (DateTime.TryParse(s, out var dt))
-            {
-                return dt;
-            }
-            return null;
+            return DateTime.TryParse(s, out var dt) ? dt : null;
         }
 
         /// <summary>
